The SNMP test on a selected device can query the same credential several times. A portal device community that matches the device's stored community is queried in step 3 and again among the local communities. A vault community equal to a local one is also queried twice. Each failed query probably waits out a timeout, so the test gets slower for no gain.

A query that throws behaves differently depending on where it happens. Outside the vault it ends the whole test. Inside the vault it skips every remaining vault entry and is reported as a parsing error.

Wanted behaviour:

- Each distinct credential is tried once, in the same priority order, under the label of the first source that supplied it.
- A failing query is logged and the next credential is tried.
- The failure warning breaks the attempts down by source and shows how many duplicates were skipped and how many queries threw.

Today the handler interleaves finding credentials with using them. Each step reads its source, increments `attemptCount`, logs a "Trying ..." line, awaits `GetSystemInfoAsync` or `GetSystemInfoV3Async`, and returns on the first non-empty result. There is no memory of what has already been sent. The only de-duplication is local to single steps. Step 3 skips "public" because step 5 always adds it, and step 5 calls `Distinct()` on its own list. Nothing stops a community from the portal credential, the portal device community, a vault entry and the local list from being sent repeatedly. A v3 credential stored both on the device in the portal and in the vault is also sent twice.

Take a concrete case. The device's stored community is "x", the configured communities are ["public","x"], the portal device community is "x", and nothing answers.

Under the present lines, step 3 sends "x" and counts one attempt. Step 5 builds ["x","public","x"], `Distinct()` turns it into ["x","public"], and both are sent. That is three queries, two of them identical, and the warning reads "Tried 3 credential(s) (portal + vault + local)." Every one of those failures is probably a full SNMP timeout, so the repeat is pure waiting.

Exceptions are the second weakness. A throw from the portal v3 query or from any local community query lands in the outer catch and ends the test. Whatever credentials remain untried, including "public", are never attempted.

A throw from a vault query lands in the inner `catch (Exception vaultEx)`. It is logged as "Error parsing vault credentials" even though parsing succeeded, and the rest of the vault list is abandoned. A vault v3 entry with a protocol name the discovery layer probably rejects would therefore hide every later vault entry. The same credential placed on the device itself would instead abort the entire test.

I want to separate gathering from querying. Every step keeps its own filtering rules: empty users or communities skipped, the step 3 "public" exclusion, the vault default fallbacks, and the local ordering with `Distinct()`. Instead of querying, each step hands a candidate to one small local function. That function computes an identity key and keeps the candidate only if no earlier source supplied the same key. For v2c the key is the community alone. For v3 it is the user, both protocols, both keys and the security level joined together, so two v3 entries differing in any field are still both tried. When a candidate is dropped, the function logs it against the label of the first source, for example "Skipping Local community '****': same credential as Portal device community". The first source wins, which keeps the original priority order intact.

A step 6 loop then walks the gathered list in order. It increments `attemptCount`, logs the candidate's original "Trying ..." text with the same two-space indent, and sends the query. The success path is the same as today. A v2c success sets `SnmpEnabled` and `SnmpCommunity`, calls `SaveDevices()`, and shows the same success label. A v3 success only shows the label. The log text and label travel with the candidate, so every "Trying ..." line and success label a user sees today keeps its wording, including the masking of non-"public" local communities.

The candidate is a small private positional record nested in the partial class. I give it optional string fields, so v2c entries set only `Community` and v3 entries set the user, protocol, key and level fields.

I considered dropping step 3's "public" exclusion now that global de-duplication exists, but I keep it. Without it, a portal community of "public" would be gathered in step 3 and move ahead of the configured local communities, which changes the order. The comment there now says so.

I also keep `Distinct()` in step 5. Global de-duplication would cover it, but keeping it avoids a "Skipping" line for a community that merely appears twice in local configuration. That is not really a second source, and the comment beside it stays true.

For exceptions, I want a single rule: a query that throws is logged under its label, counted as an attempt and as an error, and the loop moves on. Catching directly around the awaited call is awkward because the result's concrete type comes from the discovery class, and I want success handling outside any catch. If `SaveDevices()` or `ShowSnmpSuccess` threw inside a per-attempt catch, the loop would wrongly go on trying credentials after a success.

So I add a generic static helper that awaits a `Func<Task<T>>` and returns a tuple of the result and the exception. Type inference picks up whatever the discovery methods return. Success handling stays outside and still reaches the outer catch if it fails.

The outer catch now covers the portal fetch and recording a success, and its comment changes to say that. The vault catch now wraps only JSON conversion and gathering, so its "Error parsing vault credentials" message finally means what it says.

The failure warning changes text, and I name that in the task. It counts gathered candidates per source, "portal", "vault" or "local", and at this point all of them were attempted, so the three numbers sum to `attemptCount`. A duplicate line appears only when `duplicateCount > 0`, and an error line only when `errorCount > 0`. The "SNMP FAILED" log line is unchanged.

The "at least one" comment still holds. "public" is always in the local list, and if an earlier source already supplied it, that earlier candidate is in the list instead. Either way at least one candidate exists and is attempted.

Re-running the earlier example under the new lines: step 3 gathers "x" as "Portal device community". Step 5 produces ["x","public"]; "x" is skipped as a duplicate and "public" is gathered as local. Two queries are sent instead of three. The warning reads "Tried 2 credential(s) (1 portal, 0 vault, 1 local)." followed by "Skipped 1 duplicate credential(s) already gathered from an earlier source."

For a vault list of a v3 entry whose query throws followed by a v2c entry "y", the old code logged a parse error and went straight to local communities, never trying "y". The new code logs "Vault 'name' SNMPv3 query error: ...", tries "y", and then the local communities.

Edge cases: the v3 key includes empty strings for missing keys, so a fallback-filled vault entry matches a portal entry with the same explicit empty values, which is correct. The local function's parameter is named differently from the loop variable to avoid any confusion about scopes.

For tests, the useful pins are a fake or unreachable device with overlapping sources. The tests should check that identical communities are queried once and under the first source's label. They should check that the order still runs portal, portal community, vault, then local. They should check that a throwing query does not prevent later ones, and that the warning's per-source counts sum to the attempt count.

@@ -3,9 +3,12 @@
  * order and stopping at the first query that returns system information. The order is:
  * device-specific portal credentials, then the portal device community, then site vault
  * credentials, then local communities. The portal configuration is fetched once through the cloud
- * client and read by the first three steps. A successful SNMPv2c attempt stores the working
- * community on the device and saves the device list, while an SNMPv3 success is only reported.
- * When every attempt fails, the running attempt count is shown in a warning.
+ * client and read by the first three steps. Every credential is gathered before the first query,
+ * and one that repeats a credential from an earlier source is skipped, so each distinct credential
+ * is queried at most once. A query that throws is logged and the next credential is tried. A
+ * successful SNMPv2c attempt stores the working community on the device and saves the device list,
+ * while an SNMPv3 success is only reported. When every attempt fails, a warning shows how many
+ * credentials came from each source, how many duplicates were skipped and how many queries threw.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -42,9 +45,34 @@
         // A fresh discovery instance is built on each click from the current discovery and SNMP
         // settings.
         var snmpDiscovery = new SnmpDiscovery(_configManager.CurrentConfig.Discovery, _configManager.CurrentConfig.Snmp, Log.Logger);
-        // Counts only queries actually sent. Credentials skipped for an empty user or community
-        // are not counted.
+        // Counts only queries actually sent. Credentials skipped for an empty user or community,
+        // or for repeating an earlier credential, are not counted.
         int attemptCount = 0;
+        // Queries that threw instead of returning. These still count as attempts.
+        int errorCount = 0;
+        int duplicateCount = 0;
+        var candidates = new List<SnmpTestCandidate>();
+        var firstLabelByCredential = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Appends a credential unless an earlier source already supplied it. A v2c credential is
+        // identified by its community, a v3 credential by all of its fields together.
+        void AddCandidate(SnmpTestCandidate newCandidate)
+        {
+            var key = newCandidate.IsV3
+                ? string.Join("\n", "v3", newCandidate.User, newCandidate.AuthProtocol, newCandidate.AuthKey,
+                    newCandidate.PrivProtocol, newCandidate.PrivKey, newCandidate.SecurityLevel)
+                : "v2c\n" + newCandidate.Community;
+
+            if (firstLabelByCredential.TryGetValue(key, out var firstLabel))
+            {
+                duplicateCount++;
+                LogMessage($"  Skipping {newCandidate.SuccessLabel}: same credential as {firstLabel}");
+                return;
+            }
+
+            firstLabelByCredential[key] = newCandidate.SuccessLabel;
+            candidates.Add(newCandidate);
+        }
 
         try
         {
@@ -66,7 +94,7 @@
             // be formatted the same way to match.
             var deviceInPortal = portalConfig?.Devices?.FirstOrDefault(d => d.Id.ToString() == device.Id);
 
-            // Step 2: Try device-specific portal credentials
+            // Step 2: Gather device-specific portal credentials
             if (deviceInPortal?.Credentials?.Snmp != null)
             {
                 var cred = deviceInPortal.Credentials.Snmp;
@@ -74,67 +102,35 @@
                 // SNMPv3
                 if (cred.Version == "v3" && !string.IsNullOrEmpty(cred.User))
                 {
-                    attemptCount++;
                     // A missing private key selects authNoPriv. For example, PrivKey "" gives
                     // authNoPriv, while any non-empty key gives authPriv.
                     var securityLevel = string.IsNullOrEmpty(cred.PrivKey) ? "authNoPriv" : "authPriv";
-                    LogMessage($"  Trying device SNMPv3 (user: {cred.User}, level: {securityLevel})...");
 
                     // Null protocols fall back to MD5 and AES, and null keys become empty strings.
-                    var result = await snmpDiscovery.GetSystemInfoV3Async(device.IpAddress,
-                        cred.User,
-                        cred.AuthProtocol ?? "MD5",
-                        cred.AuthKey ?? "",
-                        cred.PrivProtocol ?? "AES",
-                        cred.PrivKey ?? "",
-                        securityLevel);
-
-                    // A non-empty result means success. Unlike the v2c paths, a v3 success leaves
-                    // the device's stored SNMP settings unchanged and does not save.
-                    if (result.Count > 0)
-                    {
-                        ShowSnmpSuccess(device, result, $"Device SNMPv3 (user: {cred.User})");
-                        return;
-                    }
+                    AddCandidate(new SnmpTestCandidate("portal",
+                        $"Trying device SNMPv3 (user: {cred.User}, level: {securityLevel})...",
+                        $"Device SNMPv3 (user: {cred.User})", IsV3: true, User: cred.User,
+                        AuthProtocol: cred.AuthProtocol ?? "MD5", AuthKey: cred.AuthKey ?? "",
+                        PrivProtocol: cred.PrivProtocol ?? "AES", PrivKey: cred.PrivKey ?? "",
+                        SecurityLevel: securityLevel));
                 }
                 else if (cred.Version == "v2c" && !string.IsNullOrEmpty(cred.Community))
                 {
-                    attemptCount++;
-                    LogMessage($"  Trying device SNMPv2c credential...");
-
-                    var result = await snmpDiscovery.GetSystemInfoAsync(device.IpAddress, cred.Community);
-                    if (result.Count > 0)
-                    {
-                        // Recording the working community and saving the device list lets later
-                        // monitoring reuse it.
-                        device.SnmpEnabled = true;
-                        device.SnmpCommunity = cred.Community;
-                        _monitoringManager?.SaveDevices();
-                        ShowSnmpSuccess(device, result, $"Device SNMPv2c credential");
-                        return;
-                    }
-                }
-            }
-
-            // Step 3: Try device community from portal
+                    AddCandidate(new SnmpTestCandidate("portal", "Trying device SNMPv2c credential...",
+                        "Device SNMPv2c credential", IsV3: false, Community: cred.Community));
+                }
+            }
+
+            // Step 3: Gather device community from portal
             if (!string.IsNullOrEmpty(deviceInPortal?.SnmpCommunity) && deviceInPortal.SnmpCommunity != "public")
             {
-                // "public" is excluded here because step 5 always tries it.
-                attemptCount++;
-                LogMessage($"  Trying portal device community...");
-
-                var result = await snmpDiscovery.GetSystemInfoAsync(device.IpAddress, deviceInPortal.SnmpCommunity);
-                if (result.Count > 0)
-                {
-                    device.SnmpEnabled = true;
-                    device.SnmpCommunity = deviceInPortal.SnmpCommunity;
-                    _monitoringManager?.SaveDevices();
-                    ShowSnmpSuccess(device, result, "Portal device community");
-                    return;
-                }
-            }
-
-            // Step 4: Try site credentials from vault
+                // "public" is excluded here because step 5 always gathers it, which keeps it in
+                // its place among the local communities.
+                AddCandidate(new SnmpTestCandidate("portal", "Trying portal device community...",
+                    "Portal device community", IsV3: false, Community: deviceInPortal.SnmpCommunity));
+            }
+
+            // Step 4: Gather site credentials from vault
             if (portalConfig?.Settings != null && portalConfig.Settings.ContainsKey("site_credentials"))
             {
                 // This inner try makes a malformed vault entry only log a message and fall through
@@ -148,7 +144,7 @@
 
                     if (vaultCreds != null)
                     {
-                        // Entries are tried in list order. Types other than snmp_v3 and snmp_v2c
+                        // Entries are gathered in list order. Types other than snmp_v3 and snmp_v2c
                         // are ignored.
                         foreach (var vaultCred in vaultCreds)
                         {
@@ -166,17 +162,12 @@
 
                                 if (!string.IsNullOrEmpty(user))
                                 {
-                                    attemptCount++;
-                                    LogMessage($"  Trying vault '{vaultCred.Name}' SNMPv3 (user: {user})...");
-
-                                    var result = await snmpDiscovery.GetSystemInfoV3Async(device.IpAddress,
-                                        user, authProto ?? "MD5", authKey ?? "", privProto ?? "AES", privKey ?? "", secLevel ?? "authNoPriv");
-
-                                    if (result.Count > 0)
-                                    {
-                                        ShowSnmpSuccess(device, result, $"Vault '{vaultCred.Name}' SNMPv3");
-                                        return;
-                                    }
+                                    AddCandidate(new SnmpTestCandidate("vault",
+                                        $"Trying vault '{vaultCred.Name}' SNMPv3 (user: {user})...",
+                                        $"Vault '{vaultCred.Name}' SNMPv3", IsV3: true, User: user,
+                                        AuthProtocol: authProto ?? "MD5", AuthKey: authKey ?? "",
+                                        PrivProtocol: privProto ?? "AES", PrivKey: privKey ?? "",
+                                        SecurityLevel: secLevel ?? "authNoPriv"));
                                 }
                             }
                             else if (vaultCred.Type == "snmp_v2c" && vaultCred.Credentials != null)
@@ -185,18 +176,9 @@
                                 var community = vaultCred.Credentials.ContainsKey("community") ? vaultCred.Credentials["community"]?.ToString() : "";
                                 if (!string.IsNullOrEmpty(community))
                                 {
-                                    attemptCount++;
-                                    LogMessage($"  Trying vault '{vaultCred.Name}' SNMPv2c...");
-
-                                    var result = await snmpDiscovery.GetSystemInfoAsync(device.IpAddress, community);
-                                    if (result.Count > 0)
-                                    {
-                                        device.SnmpEnabled = true;
-                                        device.SnmpCommunity = community;
-                                        _monitoringManager?.SaveDevices();
-                                        ShowSnmpSuccess(device, result, $"Vault '{vaultCred.Name}' SNMPv2c");
-                                        return;
-                                    }
+                                    AddCandidate(new SnmpTestCandidate("vault",
+                                        $"Trying vault '{vaultCred.Name}' SNMPv2c...",
+                                        $"Vault '{vaultCred.Name}' SNMPv2c", IsV3: false, Community: community));
                                 }
                             }
                         }
@@ -208,7 +190,7 @@
                 }
             }
 
-            // Step 5: Try local agent communities
+            // Step 5: Gather local agent communities
             var communitiesToTry = new List<string>();
             // The device's own community goes first unless it is "public", then the configured
             // communities follow, and "public" is appended only if absent. For example, device "x"
@@ -226,37 +208,111 @@
 
             foreach (var community in communitiesToTry)
             {
-                attemptCount++;
                 // Communities other than "public" are masked in both the log and the success
                 // label.
-                LogMessage($"  Trying local community: {(community == "public" ? "public" : "****")}...");
-
-                var result = await snmpDiscovery.GetSystemInfoAsync(device.IpAddress, community);
-                if (result.Count > 0)
-                {
-                    device.SnmpEnabled = true;
-                    device.SnmpCommunity = community;
-                    _monitoringManager?.SaveDevices();
-                    ShowSnmpSuccess(device, result, $"Local community '{(community == "public" ? "public" : "****")}'");
-                    return;
+                var maskedCommunity = community == "public" ? "public" : "****";
+                AddCandidate(new SnmpTestCandidate("local", $"Trying local community: {maskedCommunity}...",
+                    $"Local community '{maskedCommunity}'", IsV3: false, Community: community));
+            }
+
+            // Step 6: Query the gathered credentials in order. A query that throws is logged and
+            // counted, and the next credential is tried.
+            foreach (var candidate in candidates)
+            {
+                attemptCount++;
+                LogMessage($"  {candidate.LogText}");
+
+                if (candidate.IsV3)
+                {
+                    var (result, error) = await RunSnmpTestQueryAsync(() => snmpDiscovery.GetSystemInfoV3Async(device.IpAddress,
+                        candidate.User, candidate.AuthProtocol, candidate.AuthKey,
+                        candidate.PrivProtocol, candidate.PrivKey, candidate.SecurityLevel));
+                    if (error != null)
+                    {
+                        errorCount++;
+                        LogMessage($"  {candidate.SuccessLabel} query error: {error.Message}");
+                        continue;
+                    }
+
+                    // A non-empty result means success. Unlike v2c, a v3 success leaves the
+                    // device's stored SNMP settings unchanged and does not save.
+                    if (result != null && result.Count > 0)
+                    {
+                        ShowSnmpSuccess(device, result, candidate.SuccessLabel);
+                        return;
+                    }
+                }
+                else
+                {
+                    var (result, error) = await RunSnmpTestQueryAsync(() => snmpDiscovery.GetSystemInfoAsync(device.IpAddress, candidate.Community));
+                    if (error != null)
+                    {
+                        errorCount++;
+                        LogMessage($"  {candidate.SuccessLabel} query error: {error.Message}");
+                        continue;
+                    }
+
+                    if (result != null && result.Count > 0)
+                    {
+                        // Recording the working community and saving the device list lets later
+                        // monitoring reuse it.
+                        device.SnmpEnabled = true;
+                        device.SnmpCommunity = candidate.Community;
+                        _monitoringManager?.SaveDevices();
+                        ShowSnmpSuccess(device, result, candidate.SuccessLabel);
+                        return;
+                    }
                 }
             }
 
             // All failed
             LogMessage($"  SNMP FAILED - {attemptCount} attempt(s) all failed for {device.IpAddress}");
-            // Reached only after every attempt returned nothing. Since "public" is always in the
-            // local list, the count here is at least one.
+            // Reached only after every attempt returned nothing or threw. Since "public" is always
+            // in the local list, it is gathered from some source and the count here is at least one.
+            var portalCount = candidates.Count(c => c.Source == "portal");
+            var vaultCount = candidates.Count(c => c.Source == "vault");
+            var localCount = candidates.Count(c => c.Source == "local");
+            var failureDetails = $"Tried {attemptCount} credential(s) ({portalCount} portal, {vaultCount} vault, {localCount} local).\n";
+            if (duplicateCount > 0)
+                failureDetails += $"Skipped {duplicateCount} duplicate credential(s) already gathered from an earlier source.\n";
+            if (errorCount > 0)
+                failureDetails += $"{errorCount} attempt(s) ended with an error; see the log for details.\n";
             MessageBox.Show($"SNMP test failed for {device.IpAddress}.\n\n" +
-                          $"Tried {attemptCount} credential(s) (portal + vault + local).\n" +
+                          failureDetails +
                           $"Check that SNMP is enabled on the device and credentials are correct.",
                 "SNMP Test Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         catch (Exception ex)
         {
-            // Catches failures from the portal fetch or any SNMP query outside the vault block,
-            // ending the test at that point.
+            // Catches failures from the portal fetch or from recording a success, ending the test
+            // at that point. A query that throws is handled inside the query loop instead.
             LogMessage($"SNMP test error: {ex.Message}");
             MessageBox.Show($"SNMP test error: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    /// <summary>
+    /// One credential gathered for the SNMP test. Source is "portal", "vault" or "local".
+    /// Community is read for v2c, and the user, protocol, key and level fields for v3.
+    /// </summary>
+    private sealed record SnmpTestCandidate(
+        string Source, string LogText, string SuccessLabel, bool IsV3,
+        string Community = "", string User = "", string AuthProtocol = "", string AuthKey = "",
+        string PrivProtocol = "", string PrivKey = "", string SecurityLevel = "");
+
+    /// <summary>
+    /// Runs one SNMP test query and returns its result, or the exception it threw, so that a
+    /// failing credential does not end the test.
+    /// </summary>
+    private static async Task<(T? Result, Exception? Error)> RunSnmpTestQueryAsync<T>(Func<Task<T>> query)
+    {
+        try
+        {
+            return (await query(), null);
+        }
+        catch (Exception ex)
+        {
+            return (default, ex);
+        }
+    }
 }
